Style sheets are only ever looked for in the folder that holds the document. Documents that come from old installations often sit apart from their sheets, which were kept together in a shared styles folder. In that case every such document loses its styles and falls back to a "not found" warning, even though the user knows where the sheets are. It should be possible to name further folders to search, in order, after the document's own folder. A folder that does not exist should be reported rather than silently ignored. Callers that name no folders must see exactly today's behaviour.

Today `TryLoad` reduces the `[sty]` entry to a bare file name, since the stored DOS path is useless on another machine. It then takes the document's full path, finds its directory, and enumerates that one directory for a file whose name matches while ignoring case. If nothing matches, it warns that the sheet "was not found beside the document" and returns null. That lookup is the whole story: no other location is ever tried. A document copied out of an old setup, where the word processor kept its sheets in a styles folder of their own, therefore always loads without its sheet. Its tag definitions and fallback paragraphs are lost, and the caller cannot do anything about it.

I want the caller to be able to hand over an ordered list of further directories. The cleanest shape is an optional trailing parameter, `IReadOnlyList<string>? styleDirectories = null`, on `TryLoad` itself. The existing call passes three arguments, so it compiles unchanged and gets exactly what it gets now. I considered a separate overload or making the caller resolve the path first. Both would duplicate the case-insensitive matching, and that matching is the part that is easy to get subtly wrong. So I am moving the enumerate-and-compare expression into a small private helper that takes a directory and a name. The comment about DOS writing names in capitals moves with it. Both the document's directory and every extra directory go through that helper.

The order matters. The document's own directory is searched first, exactly as now. The extra directories are tried only when that search comes up empty, in the order given, and the first hit wins. A sheet shipped next to a document therefore still overrides a shared copy with the same name. The search into extra directories runs inside the existing try block, so an unreadable directory still ends in the existing "could not be read" warning and a null result.

Directories that do not exist are the main edge case. Skipping them silently would hide a typo in the caller's configuration. I check `Directory.Exists` on each one, warn that the style directory does not exist, and continue with the next. `Directory.Exists` returns false for empty strings rather than throwing, so a blank entry just produces that warning too. Each existing directory is passed through `Path.GetFullPath` before enumeration. The path recorded in `SamStyleSheet` is then absolute, as it already is for the document's own directory. These warnings only fire when the document's directory did not have the sheet, because the loop is never reached otherwise.

The final not-found warning should say where we looked. When the list is null or empty, the text stays "style sheet '…' was not found beside the document", character for character. When at least one extra directory was given, it says the sheet was not found beside the document or in the style directories. Nothing after the lookup changes. Reading the file as code page 1252, cutting at `[Embedded]`, parsing tags before `[edoc]` and normalising the fallback paragraphs all work on whatever path was found. The doc comment on `TryLoad` says the sheet is found "beside the document", so I rewrite it to describe the fallback and document the new parameter.

For an example, take a document in `/home/u/docs` whose `[sty]` holds `C:\WP\STYLES\LETTER.STY`. The name becomes `LETTER.STY`. With no `letter.sty` in `/home/u/docs`, the present code warns "style sheet 'LETTER.STY' was not found beside the document" and returns null. The new code, called with `["/srv/styles"]` where `letter.sty` exists, returns a sheet whose path is `/srv/styles/letter.sty`, with its tags read. Called with `["/nope", "/srv/styles"]`, it first warns "style directory '/nope' does not exist" and then finds the same sheet.

Tests should pin down a few things. A sheet present only in an extra directory is found. A sheet present in both places comes from the document's directory. A missing extra directory produces its warning without stopping the search. With no extra directories, the old not-found message is unchanged. Matching should still ignore case in the extra directories as well.

@@ -6,11 +6,17 @@
 internal static class SamStyParser
 {
     /// <summary>
-    /// The sheet found beside the document, or null when none is named, none is there, or it
-    /// cannot be read (each but the first with a warning): a missing sheet must not stop the
-    /// document itself from being read.
+    /// The sheet found beside the document or, failing that, in the first of
+    /// <paramref name="styleDirectories"/> that holds it, or null when none is named, none is
+    /// found, or it cannot be read (each but the first with a warning): a missing sheet must not
+    /// stop the document itself from being read.
     /// </summary>
-    public static SamStyleSheet? TryLoad(string documentPath, string? styFileName, Action<string>? warn)
+    /// <param name="styleDirectories">
+    /// Further directories searched in order when the document's own has no such sheet; those
+    /// that do not exist are skipped with a warning.
+    /// </param>
+    public static SamStyleSheet? TryLoad(
+        string documentPath, string? styFileName, Action<string>? warn, IReadOnlyList<string>? styleDirectories = null)
     {
         if (string.IsNullOrWhiteSpace(styFileName))
         {
@@ -23,12 +29,32 @@
         try
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(documentPath)) ?? ".";
-            // DOS wrote names in capitals while the copy on disk may not be, so case is ignored.
-            var path = Directory.EnumerateFiles(directory)
-                .FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+            var path = FindIn(directory, name);
+            if (path is null && styleDirectories is not null)
+            {
+                // Sheets were often kept together in a styles directory of their own rather than
+                // beside each document, so the directories the caller names are tried in turn.
+                foreach (var styleDirectory in styleDirectories)
+                {
+                    if (!Directory.Exists(styleDirectory))
+                    {
+                        warn?.Invoke($"style directory '{styleDirectory}' does not exist");
+                        continue;
+                    }
+
+                    path = FindIn(Path.GetFullPath(styleDirectory), name);
+                    if (path is not null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             if (path is null)
             {
-                warn?.Invoke($"style sheet '{name}' was not found beside the document");
+                warn?.Invoke(styleDirectories is { Count: > 0 }
+                    ? $"style sheet '{name}' was not found beside the document or in the style directories"
+                    : $"style sheet '{name}' was not found beside the document");
                 return null;
             }
 
@@ -61,4 +87,10 @@
             return null;
         }
     }
+
+    /// <summary>The file in <paramref name="directory"/> called <paramref name="name"/>, or null.</summary>
+    private static string? FindIn(string directory, string name) =>
+        // DOS wrote names in capitals while the copy on disk may not be, so case is ignored.
+        Directory.EnumerateFiles(directory)
+            .FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
 }
